Simplify the decoding half of the hex conversion in StringEncoderDecoder. StringToByteArray spells out which characters count as hex digits, and what each is worth, twice: once for the high nibble and once for the low. The class already holds a digit table that states the same facts, so the alphabet lives in three places that have to agree. Two hand-advanced indexes make the loop harder to follow still. We want the digit set stated once and the loop easy to read. Results must not change: uppercase only, and null for any unrecognised character.

StringToByteArray takes the text two characters at a time. For each character it runs a chain of range tests: '0' to '9', then 'A' to 'F', then a fallback that returns null. The chain for the first character and the chain for the second are the same apart from a shift by four, which the first one folds into both of its assignments. So the digit arithmetic appears four times in one loop body, and a reader has to compare the branches to be sure they really agree.

The more interesting duplication is with Encoded. That constant is "0123456789ABCDEF", described as indexed by nibble value, which means the position of each character is exactly the number the range tests work out by subtraction. The decoder restates by hand what the table already says. Searching the table for a character gives its value when it is a digit and -1 when it is not, and that covers all three branches of each chain.

I considered pulling the range tests into a small helper that both nibbles would call. That would remove the repetition inside the loop, but it would leave two definitions of the alphabet in the class, the table and the helper. Using string.IndexOf on Encoded leaves one. The char overload compares by ordinal value, so culture plays no part, and lowercase letters or digits from other scripts are simply not found. The cost is a scan of at most sixteen characters per digit, which I accept for text that probably holds a single object identifier.

The variables have to become int, because a byte cannot hold -1. The test for a negative value must also come before the two halves are combined, otherwise a bad character would turn into a plausible-looking byte. I keep a separate check after each lookup, so both existing error comments stay where they are and the first character is still judged before the second is read. The shift moves to the line that combines the halves, and the worked example in the comment moves with it, since upper now holds the plain digit value.

The indexes can be simplified at the same time. Today readIndex is advanced twice per pass and writeIndex once, so readIndex is always twice writeIndex at the top of the loop. A for loop over result.Length, with readIndex derived from writeIndex, says that directly. Since result has encodedData.Length / 2 elements, it visits the same pairs for any even length. The present loop reads its second character without checking the bound, so it already relies on odd lengths being turned away earlier, probably by the return null just above the allocation. I leave that part alone.

Take "1F". Now, '1' gives upper 0x10, 'F' gives lower 15, and the two combine to 0x1F. Afterwards upper is 1 and lower is 15, and shifting upper left by four before combining gives 0x1F again. Take "1f". Now, '1' is accepted, 'f' falls outside both ranges, and the method returns null. Afterwards the lookup of 'f' yields -1 and the method returns null at the same point. An empty string makes a zero-length array, neither loop runs its body, and that empty array is returned.

The one caller I know of is CommonObjectId, which passes a substring of its value to StringToByteArray and keeps the result as a byte array. Signature and return values stay as they are, so nothing needs to change there. The same class calls ByteArrayToString for the opposite direction, and that method is not touched. The comment on Encoded does need a second sentence, because anyone who extends the table will now be changing what decoding accepts as well.

Tests should pin the behaviour on both sides of the digit set. Every uppercase pair from "00" to "FF" should decode to its own value, which exercises all sixteen digits in both positions. Characters just outside the ranges, such as '/', ':', '@' and 'G', should give null whether they come first or second, and so should 'a' and 'f'. A longer input such as "01AB" should give 0x01 followed by 0xAB, which would catch a mistake in how readIndex is derived, and the empty string should give an empty array and not null.

@@ -9,7 +9,8 @@
     internal static class StringEncoderDecoder
     {
         /// <summary>
-        /// Digit table indexed by nibble value.
+        /// Digit table indexed by nibble value. Decoding searches it, so it also defines which
+        /// characters are accepted as digits.
         /// </summary>
         private const string Encoded = "0123456789ABCDEF";
 
@@ -24,49 +25,27 @@
                 return null;
 
             byte[] result = new byte[encodedData.Length / 2];
-            int writeIndex = 0, readIndex = 0;
 
-            while (readIndex < encodedData.Length)
+            for (int writeIndex = 0; writeIndex < result.Length; writeIndex++)
             {
-                byte upper, lower;
-                char c = encodedData[readIndex];
-
-                if (c >= '0' && c <= '9')
-                {
-                    // For example, "1F" gives upper 0x10 from '1' and lower 15 from 'F', which
-                    // combine to 0x1F.
-                    upper = unchecked((byte)((c - '0') << 4));
-                }
-                else if (c >= 'A' && c <= 'F')
-                {
-                    upper = unchecked((byte)((c - 'A' + 10) << 4));
-                }
-                else
+                int readIndex = writeIndex * 2;
+                int upper = Encoded.IndexOf(encodedData[readIndex]);
+                if (upper < 0)
                 {
                     // unrecognized first hex digit => error
                     return null;
                 }
 
-                readIndex++;
-                c = encodedData[readIndex];
-
-                if (c >= '0' && c <= '9')
-                {
-                    lower = unchecked((byte)(c - '0'));
-                }
-                else if (c >= 'A' && c <= 'F')
-                {
-                    lower = unchecked((byte)(c - 'A' + 10));
-                }
-                else
+                int lower = Encoded.IndexOf(encodedData[readIndex + 1]);
+                if (lower < 0)
                 {
                     // unrecognized second hex digit => error
                     return null;
                 }
 
-                result[writeIndex] = unchecked((byte)(lower | upper));
-                readIndex++;
-                writeIndex++;
+                // For example, "1F" gives upper 1 from '1' and lower 15 from 'F', which
+                // combine to 0x1F.
+                result[writeIndex] = unchecked((byte)((upper << 4) | lower));
             }
 
             return result;
